Attaching an object to a stream key is harder to follow than it needs to be. The steps that build a new instance and record it are written out twice, once for a first attach and once for a forced replacement, and the public entry point adds its own temporary and branch on top. Simplify the attach path so creation lives in one place, with no change in results or exceptions for callers.

The attach logic on an entry makes one real decision: hand back what is stored, or build something new. The present code spreads that over three branches. When nothing is stored under `typeof(T)`, it calls the factory and uses `Attachments.Add`. When something is stored and `reuse` is false, it calls the factory again and assigns through the indexer. Only the last branch returns the stored object. Anyone changing how an instance is built has to change two branches and notice that they store the result differently. The static `Attach` is wordy in a smaller way: it sets a local to `default(T)`, overwrites it if the entry is not null, then returns it.

I want the reuse case to leave early, so that everything after it is the single creation path. The obvious shortcut is to test `reuse` together with the lookup and always store through the indexer. That is shorter, but it changes one case. The factory runs while the lock is held and may call back into `Attach` on the same entry. If no `T` was stored at the start and the factory attaches one itself, `Add` throws an `ArgumentException` today, whereas the indexer would silently overwrite the nested instance. A tidy-up should not hide that, so I remember whether a value was present before the factory ran, remove it afterwards if so, and then always use `Add`.

The order matters for replacement too. The old instance has to stay until the factory has returned, because a factory that throws with `reuse` false leaves the previous object attached today. Removing first would lose it. If the factory itself detaches the old object, the later removal finds nothing and the add still succeeds, which ends in the same state as the indexer assignment.

Take an entry holding object A for some type and a factory that yields B. With `reuse` true, the present branches return A without calling the factory, and so does the early return. With `reuse` false, the present code returns B and leaves B stored; the new path calls the factory once, drops A, adds B and returns B. On an empty entry, either value of `reuse` gives B before and after. A stored null still counts as present, since the decision rests on the lookup result and not on the value.

In the static method I keep the null check and fold it into one conditional return. The lookup there probably always yields an entry, but dropping the check would rest on that and gains little. Signatures stay as they are, so the publication cache passing `true` and the locator read task relying on the default both compile and behave as before. Tests should pin down reuse, replacement, a throwing factory that leaves A in place, and the exception when a factory attaches its own type to an entry that had none.

@@ -104,15 +104,9 @@
 		/// </summary>
 		public static T Attach<T>(Byte[] digest, Func<StreamKey,T> factory, Boolean reuse = true)
 		{
-			T instance = default(T);
 			var entry = Instance.GetEntry(digest);
 
-			if (entry != null)
-			{
-				instance = entry.Attach<T>(factory , reuse);
-			}
-
-			return instance;
+			return (entry == null) ? default(T) : entry.Attach<T>(factory , reuse);
 		}
 
 		/// <summary>
@@ -231,31 +225,32 @@
 
 			public T Attach<T>(Func<StreamKey,T> factory , Boolean reuse)
 			{
-				T instance;
 				var type = typeof(T);
 
 				// The factory runs while the lock is held, so a factory that calls back into
 				// Attach on this entry runs on the same thread and the lock lets it in again.
 				lock (Attachments)
 				{
-					if (!Attachments.TryGetValue(type, out object previous))
-					{
-						instance = factory(this);
-						Attachments.Add(type , instance);
-					}
-					else if (!reuse)
-					{
-						instance = factory(this);
-						Attachments[type] = instance;
-					}
-					else
+					var attached = Attachments.TryGetValue(type, out object previous);
+
+					if (attached && reuse)
 					{
 						// The cast throws if the stored object is not a T.
-						instance = (T)previous;
+						return (T)previous;
 					}
-				}
-
-				return instance;
+
+					// The previous instance is dropped only once the factory has succeeded.
+					var instance = factory(this);
+
+					if (attached)
+					{
+						Attachments.Remove(type);
+					}
+
+					// Add throws if the factory itself attached a T where there was none before.
+					Attachments.Add(type , instance);
+					return instance;
+				}
 			}
 
 			public T Query<T>()
